A change record can name a child object by type name and Oid, but the readable text ignores both. It only says that an "obiekt" was changed, so a reader cannot tell which child of the entity it concerns, or even that it concerns a child.

When a record names a child, the text should call it an "element" and give its name and, if it has a positive Oid, that number. The closing phrases for creation and deletion should agree with this. Records without a child name must read exactly as they do now.

The record carries `ChildOid` and `ChildName` as plain stored properties, and the header comment says that the entity is optionally named by a child. Yet the common part of `DisplayString` appends the `Type` description and then the constant " obiekt.", whatever those two properties hold. The information is kept with the record and is lost at the moment somebody reads it.

This matters because the fields are really filled. In `XPRepositoryObject`, a changed collection item produces a log with `ChildOid` taken from the item's Oid and `ChildName` from its type name, next to the Oid and type name of the owner. When an owner has several items of the same kind, the old and new values may hint at which item changed, but only if the item's own text happens to be distinctive. The Oid is the reliable answer, and it is already there.

Take a record with `Type` set to `Added`, `ChildName` "OrderLine", `ChildOid` 7 and `NewValue` "Bolt". After the description, the present text continues with " obiekt. Dodana wartość: Bolt". With the new lines it continues with " element OrderLine (7). Dodana wartość: Bolt". The value part is untouched, and the sentence before it now says what was added.

I considered a separate prefix for the child, in the manner of the field prefix, and leaving " obiekt." in place. That would give a text that names an element and then says that an object was changed, which leaves open whether the object is the child or its owner. Replacing the noun is shorter and removes the doubt. The word "element" also takes the same form wherever "obiekt" stands as the object of the verb, so one branch serves every description.

Changing the noun has a consequence further down. `CreatedString` and `DeletedString` append " Utworzenie obiektu." and " Skasowanie obiektu.", which would contradict a sentence that has just named an element. For a `Created` record with the child above, changing only the first part would give " element OrderLine (7). Utworzenie obiektu.". Both methods therefore have to choose their phrase by the same condition, and the result becomes " element OrderLine (7). Utworzenie elementu.". I do not know that anything creates such records today, but the class accepts the combination, so the text should be coherent for it.

Three places now ask the same question, so I put it into one private property, `HasChild`. It is true when `ChildName` is neither null nor empty. I let the name decide and not the Oid, because a bare number without a type name does not tell the reader what kind of thing it refers to. A record that has only `ChildOid` therefore keeps the present wording. The property has no setter and is private, so it should not become a column in the table; I expect the mapper to treat it like any other computed member.

The Oid needs some care. It is nullable, so a record may name a child without giving a number. It may also be taken from an item that has not been saved yet, in which case the key is probably a placeholder that is zero or negative. Printing "(-1)" would look like a real identifier and send the reader searching for it. The child is therefore written with its number only when that number is greater than zero. The comparison is false for null as well, so one condition covers both cases, and the text becomes " element OrderLine." in either of them.

`ToString` already writes the entity as a name followed by its Oid in parentheses. I want the child in the same form, so that form moves into a small static helper, `NameString`, which both use. It takes a nullable Oid and leaves the parentheses out when there is none. `EntityOid` is a plain `int`, so it always arrives with a value and the entity always gets its parentheses, including for zero or negative keys. The rule about positive numbers stays in `ChildString`, because applying it to the entity would change a text that nobody asks to change.

For an entity "Order" with Oid 12, `ToString` today starts with "Dziennik zmian obiektu. Order (12). " and then adds `DisplayString`. With the helper the closing parenthesis comes from `NameString` and the period and space from the line after it, so the beginning is the same character for character. What follows does change when the record names a child, since `ToString` takes its ending from `DisplayString`. That is wanted, as the longer text should not be less precise than the shorter one.

No stored data is affected. The names and types of `ChildOid` and `ChildName` stay, and only the computed text differs, so records saved earlier that hold a child name also gain the clearer wording when they are next displayed. The one thing to check is whether any code searches or compares the readable text; that seems unlikely for a Polish sentence meant for people, but it is worth a quick search.

Some comments have to follow. The header should say that the common part names either the child or the entity as a plain object. The remark above the switch calls the text for `Created` and `Deleted` fixed, which stops being true once it has two forms. The two child properties deserve summaries too, because a caller who fills them now influences what the reader sees.

Tests should pin down the text with a name and a positive Oid, with a name and a null Oid, and with a name and an Oid of -1, where the last two give the same wording. A null name and an empty name should both keep " obiekt.", even when `ChildOid` is set. `Created` and `Deleted` each need a case with and without a child, so that the noun and the closing phrase cannot drift apart. A final case for `ToString` should use an entity Oid of zero, to show that its parentheses remain.

@@ -1,9 +1,10 @@
 /*
  * Persists a single change record about another entity and renders it as readable text. The entity
  * is named by its type name and Oid, and optionally by a child and a property. `DisplayString`
- * builds the text in two steps. It first writes a fixed part: an optional field prefix and the
- * `Type` description. It then appends a detail that depends on `Type`, read from `OldValue` and/or
- * `NewValue`. `ToString` puts the entity name and Oid in front of that text.
+ * builds the text in two steps. It first writes a common part: an optional field prefix, the
+ * `Type` description and what the change concerns, which is the child when the record names one
+ * and otherwise just "obiekt". It then appends a detail that depends on `Type`, read from
+ * `OldValue` and/or `NewValue`. `ToString` puts the entity name and Oid in front of that text.
  */
 using System.Text;
 using Solmeren.Core.RepositoryFramework;
@@ -52,10 +53,22 @@
                 }
 
                 sb.Append(this.Type.GetDescription());
-                sb.Append(" obiekt.");
+
+                // A record that names a child is about that child, not about the whole entity.
+                if (this.HasChild)
+                {
+                    sb.Append(" element ");
+                    ChildString(sb);
+                    sb.Append(".");
+                }
+                else
+                {
+                    sb.Append(" obiekt.");
+                }
 
                 // Added shows only `NewValue`, Removed only `OldValue`, Modyfied both, and Created
-                // and Deleted fixed text. A value outside these five cases appends nothing more.
+                // and Deleted neither, only a closing phrase that depends on `HasChild`. A value
+                // outside these five cases appends nothing more.
                 switch (this.Type)
                 {
                     case ModificationTypes.Added:
@@ -95,9 +108,23 @@
 
         public string EntityName { get; set; }
 
+        /// <summary>
+        /// Shown in the readable text next to `ChildName`, but only when it is positive.
+        /// </summary>
         public int? ChildOid { get; set; }
 
+        /// <summary>
+        /// When set, the readable text describes a change of this child instead of the entity.
+        /// </summary>
         public string ChildName { get; set; }
+
+        /// <summary>
+        /// Only the name decides, because a number alone does not say what it refers to.
+        /// </summary>
+        private bool HasChild
+        {
+            get { return !string.IsNullOrEmpty(this.ChildName); }
+        }
 
         public string PropertyName { get; set; }
 
@@ -134,10 +161,8 @@
             var sb = new StringBuilder();
 
             sb.Append("Dziennik zmian obiektu. ");
-            sb.Append(this.EntityName);
-            sb.Append(" (");
-            sb.Append(this.EntityOid);
-            sb.Append("). ");
+            NameString(sb, this.EntityName, this.EntityOid);
+            sb.Append(". ");
             sb.Append(this.DisplayString);
 
             return sb.ToString();
@@ -145,12 +170,12 @@
 
         private void DeletedString(StringBuilder sb)
         {
-            sb.Append(" Skasowanie obiektu.");
+            sb.Append(this.HasChild ? " Skasowanie elementu." : " Skasowanie obiektu.");
         }
 
         private void CreatedString(StringBuilder sb)
         {
-            sb.Append(" Utworzenie obiektu.");
+            sb.Append(this.HasChild ? " Utworzenie elementu." : " Utworzenie obiektu.");
         }
 
         private void ModyfiedString(StringBuilder sb)
@@ -170,6 +195,31 @@
             sb.Append(".");
         }
 
+        /// <summary>
+        /// Leaves the number out when it is missing or not positive, since such a key does not
+        /// point to a saved object.
+        /// </summary>
+        private void ChildString(StringBuilder sb)
+        {
+            int? oid = this.ChildOid > 0 ? this.ChildOid : null;
+            NameString(sb, this.ChildName, oid);
+        }
+
+        /// <summary>
+        /// Writes the entity and the child in the same form: the name, then the Oid if given.
+        /// </summary>
+        private static void NameString(StringBuilder sb, string name, int? oid)
+        {
+            sb.Append(name);
+
+            if (oid.HasValue)
+            {
+                sb.Append(" (");
+                sb.Append(oid.Value);
+                sb.Append(")");
+            }
+        }
+
         private void AddedString(StringBuilder sb)
         {
             sb.Append(" Dodana wartość: ");
